Resolving an assembly from the fixed directory does more disk work than it needs to. When exactly one of the two candidate files is there, both candidates are checked on disk twice before the assembly is loaded, and every request, including one that finds nothing, builds throwaway query objects. This handler runs whenever the runtime fails to find an assembly, so the waste lands on startup and on slow disks. Each candidate should be checked only once per request. Which file is chosen, and the null result when neither or both exist, must stay as they are.

The handler turns the requested name into an `AssemblyName`, builds a `.dll` and an `.exe` path under `_codeBase`, and filters the pair with `filePaths.Where(File.Exists)`. If the filtered sequence has exactly one element, that element becomes the `CodeBase` and the assembly is loaded. The rule is sound; the cost comes from how it is evaluated.

`Where` is lazy, so `existingFilePaths` is a query and not a list of results. `Count()` walks it and calls `File.Exists` for both paths. When the count is 1, `Single()` walks it again from the start, and it has to go to the end to be sure there is no second element, so both paths are checked again. The successful case therefore pays for four existence checks where two carry all the information.

Take the example in the comment: name `Foo`, code base `C:\app\AnyCpuDll\`, with only `Foo.dll` present. Today `Count()` checks `Foo.dll` and `Foo.exe` and gives 1, then `Single()` checks `Foo.dll` and `Foo.exe` once more and returns the first. With the new lines `libraryExists` is true and `executableExists` is false, the two differ, and the `.dll` path comes back after two checks. The path handed to `Path.GetFullPath` is the same string in both versions.

Now take a name such as `Foo.resources` with neither file present. Today `Count()` makes two checks, gives 0, and `Single()` is never reached, so the number of disk checks on a miss is already minimal and stays at two. What goes away there is smaller: the array, the query and its enumerator, and the second `Path.Combine` of the same two parts. Misses are probably the more frequent case, since the event is raised for any assembly the runtime cannot find, and the program creates resolvers for both an `x86ServicesDll` and an `AnyCpuDll` directory. I don't want to oversell this part, though; the real gain is on hits.

The shortest fix would be to put `ToList()` or `ToArray()` after the filter. That does stop the second walk, but it adds another allocation to every miss in order to help the hits. With exactly two candidates, two booleans say everything a collection would, so I prefer a small private method that combines the path once, makes the two checks and returns either the one match or null. `System.Linq` then has no remaining job here, and its import can go. The two extensions become named constants next to the fields, so the set of candidates is stated in one place.

It is tempting to stop as soon as the `.dll` is found and save one more check. That would change the outcome when both files exist: today the count is 2 and nothing is loaded, whereas stopping early would load the library. So both checks have to run even after a hit, and I say so in a comment, because otherwise the second one looks like an easy saving. Comparing the two booleans for equality covers neither and both in a single condition.

I also leave the base path unresolved until a request arrives. Turning `_codeBase` into an absolute path up front would save a little on each hit, but a relative code base would then be pinned to the working directory at construction, while today `Path.GetFullPath` runs at request time. Remembering earlier answers has a similar flaw, because a file copied into the directory later would go unnoticed. Neither is worth a change in behaviour.

One narrow timing effect does shift. At present, a file that vanishes between the two walks makes `Single()` throw on an empty sequence. With one check per file that gap is gone, and a file that vanishes after its check makes the load itself fail instead. The class comment says failures while probing are logged and reported as null, and the new method is called from the same place inside the `try`, so the caller still gets null and only the logged text differs. A null simple name would still fail in `Path.Combine`, at that same point.

Tests should pin the four combinations using a temporary directory: only the `.dll`, only the `.exe`, both, and neither. The first two should return the assembly and the last two null, with the both case mattering most because it guards against a later shortcut. The number of checks is hard to assert while `File.Exists` is called statically, and I would not add an abstraction only for that; the two plain calls are easy enough to read. The class comment should also state the one-check rule, so that the reason for this shape is not lost.

@@ -3,11 +3,12 @@
  * fixed directory. Each constructor validates its arguments and then hooks OnResolveEvent onto an
  * app domain's AssemblyResolve event. That app domain is the current one unless one is passed in.
  * Dispose unhooks the handler, so an instance stays active from construction until it is disposed.
+ * The runtime raises the event for every assembly it fails to find, so a request checks each
+ * candidate file on disk only once.
  * Failures while probing are logged and reported as null.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Enterprise.Common.Logging;
 
@@ -15,6 +16,9 @@
 {
     public sealed class AppDomainCodeBaseAssemblyResolver : IDisposable
     {
+        private const string LibraryExtension = ".dll";
+        private const string ExecutableExtension = ".exe";
+
         private readonly AppDomain _appDomain;
         private readonly string _codeBase;
 
@@ -53,17 +57,14 @@
             try
             {
                 var assemblyName = new AssemblyName(args.Name);
-                // For assembly name Foo and code base C:\app\AnyCpuDll\ this probes
-                // C:\app\AnyCpuDll\Foo.dll and C:\app\AnyCpuDll\Foo.exe.
-                var filePaths = new[] { Path.Combine(_codeBase, assemblyName.Name) + ".dll", Path.Combine(_codeBase, assemblyName.Name) + ".exe" };
-                var existingFilePaths = filePaths.Where(File.Exists);
                 // Only a single match is loaded; when both files exist or neither does, null is
                 // returned, telling the runtime the assembly was not resolved here.
-                if (existingFilePaths.Count() == 1)
+                var filePath = FindSingleExistingFile(assemblyName.Name);
+                if (filePath != null)
                 {
                     // Setting CodeBase to the absolute file path lets Assembly.Load find the file
                     // while keeping the requested identity.
-                    assemblyName.CodeBase = Path.GetFullPath(existingFilePaths.Single());
+                    assemblyName.CodeBase = Path.GetFullPath(filePath);
                     return Assembly.Load(assemblyName);
                 }
             }
@@ -74,6 +75,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the only candidate file that exists for the given simple assembly name, or null
+        /// when both exist or neither does.
+        /// </summary>
+        private string FindSingleExistingFile(string simpleName)
+        {
+            // For assembly name Foo and code base C:\app\AnyCpuDll\ this probes
+            // C:\app\AnyCpuDll\Foo.dll and C:\app\AnyCpuDll\Foo.exe.
+            var basePath = Path.Combine(_codeBase, simpleName);
+            var libraryPath = basePath + LibraryExtension;
+            var executablePath = basePath + ExecutableExtension;
+
+            // The second check is needed even when the first one succeeds, because two matches
+            // count as no match.
+            var libraryExists = File.Exists(libraryPath);
+            var executableExists = File.Exists(executablePath);
+            if (libraryExists == executableExists)
+            {
+                return null;
+            }
+            return libraryExists ? libraryPath : executablePath;
+        }
+
         public void Dispose()
         {
             _appDomain.AssemblyResolve -= OnResolveEvent;
